Code that reads cached images as raw bytes gets only the byte array, although width and height are stored with the image. For packed pixel data the bytes cannot be laid out into rows without that width, so they are of little use alone. Callers should be able to get the cached image data together with its stored dimensions, while the existing raw-byte read keeps returning what it does today.

addTransparentImage puts three things on an ImageItem before storing it: the bytes, the width and the height. On the way out, getImageByteArray fetches that same ImageItem, checks that its data is present and non-empty, and then returns only ImageData. The size is in hand at that moment and is dropped. For a JPEG or PNG that hardly matters, since the format carries its own dimensions, but a block of plain pixels says nothing about its shape.

A small case shows it. Suppose addTransparentImage is called with id 7, type "ContactImage", 24 bytes, width 2 and height 3, at four bytes per pixel. Today getImageByteArray("ContactImage", 7) gives back 24 bytes, which is six pixels that could equally be 2 by 3, 3 by 2 or 1 by 6. With the new read, getImageItem("ContactImage", 7) gives back the entry itself, so getWidth() answers 2 and ImageData holds the same 24 bytes. getImageByteArray still returns those 24 bytes and nothing else.

I considered a separate width lookup next to the byte lookup, but that means two cache reads for one image, and the entry could be replaced between them, pairing one image's bytes with another's width. Returning the ImageItem keeps the data and its size together and needs no new carrier type, because addTransparentImage already builds exactly that object. I put the lookup by object id right after addTransparentImage, as its reading counterpart, and a form taking type and id beside getImageByteArray. The latter builds its key as (type + id).hashCode(), the same expression the byte read uses now, so both find the same entry.

The rules for a miss stay as they are. A missing entry, an entry without an item, null data, zero-length data or an exception during the lookup all give null, and getImageByteArray passes that null on. It becomes a thin wrapper over the new read, so the two cannot drift apart on what counts as a usable image. The returned item is not a copy, and neither is the byte array handed out today, so a caller should treat both as read-only. The width and height are whatever was stored; an image added without setting them probably reports zero, which is why the comment speaks of the stored size rather than the true one. The class summary also has to mention the new way of reading.

The callers I know of go through GetImage, getImage, addImage, deleteImage and deleteCache, and none of those signatures move. A test should store a 2 by 3 pixel block and check that width, height and bytes come back together, that getImageByteArray returns equal bytes for the same key, and that both give null for an unknown id and for an entry whose data is empty.

@@ -10,7 +10,8 @@
 namespace syronex.pocket.data.cache {
 
     /// <summary>
-    /// Local cache of ImageItem entries; it is read back as Image objects or as raw bytes.
+    /// Local cache of ImageItem entries; it is read back as Image objects, as raw bytes or as the
+    /// entries themselves.
     /// </summary>
     public class ImageCache : Cache {
 
@@ -183,6 +184,25 @@
         }
 
         /// <summary>
+        /// Returns the cached entry, so that the image data can be read together with its stored
+        /// width and height. Null if the entry is missing or its data is empty.
+        /// </summary>
+        /// <param name="objectId"></param>
+        /// <returns></returns>
+        public virtual ImageItem getImageItem(int objectId) {
+            try {
+                CacheObject cacheObject = getCacheObject(objectId);
+                ImageItem image = cacheObject != null ? (ImageItem)cacheObject.getEntityItem() : null;
+                if ((image != null) && (image.ImageData != null) && (image.ImageData.Length != 0)) {
+                    return image;
+                }
+            } catch (Exception e) {
+                // do nothing
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The imageName is hashedCode and an CacheObject is retrieved from the cache 
         /// A CacheObject is converted to ImageItem object and from this the image is converted to an Image
         /// </summary>
@@ -224,19 +244,16 @@
         /// data is empty.
         /// </summary>
         public virtual byte[] getImageByteArray(String type, int id) {
-            int objectId = (type + id).hashCode();
-            try {
-                CacheObject cacheObject = getCacheObject(objectId);
-                if (cacheObject != null) {
-                    ImageItem image = (ImageItem)cacheObject.getEntityItem();
-                    if ((image != null) && (image.ImageData != null) && (image.ImageData.Length != 0)) {
-                        return image.ImageData;
-                    }
-                }
-            } catch (Exception e) {
-                // do nothing
-            }
-            return null;
+            ImageItem image = getImageItem(type, id);
+            return image != null ? image.ImageData : null;
+        }
+
+        /// <summary>
+        /// Use this instead of getImageByteArray when the data may be packed pixels, which cannot
+        /// be split into rows without the stored width.
+        /// </summary>
+        public virtual ImageItem getImageItem(String type, int id) {
+            return getImageItem((type + id).hashCode());
         }
 
     }
